The shell's service lookup only ever knows about Shell. Keys are accepted but ignored. Any other type comes back as null. Asking for all instances of any type other than Shell, or a base of it, throws an invalid cast exception instead of returning an empty sequence. Callers should be able to register their own factories for a service type, optionally under a key, and then resolve them through the same lookup methods.

Existing Shell lookups must behave as they do today. There is one exception: asking for all instances of a base type such as object no longer yields the Shell.

The locator methods on Shell are a hard-coded switch. `GetInstance(Type)` returns a new Shell when asked for Shell and null for anything else. `GetInstance(Type, string)` drops the key and forwards, and `GetService` does the same. `GetAllInstances(Type)` builds a `List<Shell>` holding a new Shell, or an empty `List<object>`. The generic `GetAllInstances<TService>` ignores its type argument entirely. It always asks for `typeof(Shell)` and casts the resulting list to `IEnumerable<TService>`. Its own comment admits that this fails unless TService is Shell or a base of it.

So there are two problems. First, there is no way to give the locator anything to hand out besides Shell, even though the whole surface, with keys and enumerations, is shaped like a general service locator. Second, the generic enumeration throws for ordinary unregistered types instead of reporting that there are none.

I want each Shell to carry a small registry. It maps service type to key to factory. I considered bolting more `if (serviceType == typeof(...))` branches onto the existing methods, following the pattern the code already uses. But that just moves the hard-coding around, and it still gives keys no meaning. A dictionary of `Func<object>` factories keyed first by `Type` and then by key string fits what the method signatures already promise.

I use factories rather than stored instances so that resolution behaves like the present code. The current code constructs a new Shell on every call, and a factory lets a registration do the same or close over one object, as the caller chooses. The empty string serves as the default key, and a null key is folded into it. That way `GetInstance(Type)`, `GetInstance<TService>()` and `GetService` all resolve the default registration.

The registration entry point takes a type, a key and a factory. A later registration for the same type and key replaces the earlier one, since the inner dictionary is assigned by indexer. A generic overload wraps a `Func<TService>` so that whatever is registered through it is always of the right type. Both throw `ArgumentNullException` for a missing factory, and the non-generic one also does so for a missing type. A null factory would otherwise only surface later, as an odd failure deep inside a lookup.

Resolution changes shape in a few places. `GetInstance(Type, string)` becomes the real implementation. It tries the registry with the key, falls back to a new Shell when the type is Shell, and otherwise returns null. `GetInstance(Type)` forwards with the empty key. I invert the old forwarding direction because the keyed overload is now the one with the real logic. The generic single-instance methods become a cast over the keyed non-generic call, so the key actually reaches the registry.

`GetAllInstances(Type)` collects into a `List<object>`. It adds a new Shell first when the type is Shell, then every registered factory for that type. The generic enumeration then asks for `typeof(TService)` itself and casts element by element into a `List<TService>`.

Existing callers have to keep working. The main window constructs a Shell directly and hands it to the view model, and that constructor is untouched. For Shell lookups without registrations, the results are the same as today. `GetInstance(typeof(Shell))` and `GetInstance(typeof(Shell), "anything")` still give a new Shell, because the fallback applies to any unregistered key. `GetAllInstances(typeof(Shell))` still yields exactly one Shell, though the list is now typed as object rather than Shell, and a caller holding `IEnumerable<object>` cannot tell the difference.

Null arguments need care. `Dictionary.TryGetValue` throws on a null key, and today `GetInstance(null)` returns null while `GetAllInstances(null)` returns an empty list. So the registry lookups are guarded by `serviceType != null` to keep those results. For a value-type TService that has no registration, `GetInstance<TService>` still casts null and fails exactly as it does now. I leave that alone.

The one deliberate behaviour change is in the generic enumeration. Today `GetAllInstances<string>()` throws `InvalidCastException`, because a `List<Shell>` is not an `IEnumerable<string>`. Afterwards it returns an empty list. `GetAllInstances<object>()` today yields one Shell through covariance, but afterwards it yields nothing unless something is registered for object. That is the consequence of honouring the type argument, and the task says so.

As a concrete example, take `Register<string>("greeting", () => "hi")`. Today there is nothing to call, and `GetInstance<string>("greeting")` gives null. Afterwards it gives "hi", while `GetInstance<string>()` still gives null because nothing sits under the default key. As a second example, after registering a factory for Shell under the empty key, `GetAllInstances(typeof(Shell))` yields two items: the built-in new Shell first, then the registered one. `GetInstance(typeof(Shell))` returns the registered one, since registrations are consulted before the fallback.

There are some edge cases. The registry belongs to each Shell instance, so a Shell handed out by the locator's fallback is a fresh object with an empty registry. Registrations are not shared with it, which matches how independent each new Shell already is. A factory registered through the non-generic overload can return an object of the wrong type. The generic lookups would then throw `InvalidCastException` at the element cast, which I consider the caller's mistake rather than something to mask. A factory that throws lets its exception propagate from the lookup unchanged.

The comments that describe the old behaviour have to change with it. These are the note that the generic enumeration always asks for Shell, the note that types other than Shell give null, and the note in `GetService` that the key is ignored. The doc summaries on the enumeration and generic lookup methods also need updating.

Tests should pin down several things. Unregistered Shell lookups still return a new Shell with or without a key. Unregistered other types give null from the single lookup and an empty sequence from both enumerations. A keyed registration resolves only under its key, and re-registering replaces. The enumeration for Shell lists the built-in Shell before registered ones. Null type arguments still return null and an empty list rather than throwing.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class Shell : UserControl
     {
+        // Factories registered per service type, then per key; the empty key is the default.
+        private readonly Dictionary<Type, Dictionary<string, Func<object>>> registrations =
+            new Dictionary<Type, Dictionary<string, Func<object>>>();
+
         public Shell()
         {
             String culture = Thread.CurrentThread.CurrentCulture.Name;
@@ -31,61 +35,110 @@
         }
 
         /// <summary>
-        /// Sets Shell as the object
+        /// Registers a factory for serviceType under key; a null key means the default registration.
+        /// A later registration for the same type and key replaces the earlier one.
+        /// </summary>
+        public void Register(Type serviceType, string key, Func<object> factory)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            Dictionary<string, Func<object>> byKey;
+            if (!registrations.TryGetValue(serviceType, out byKey))
+            {
+                byKey = new Dictionary<string, Func<object>>();
+                registrations.Add(serviceType, byKey);
+            }
+
+            byKey[key ?? String.Empty] = factory;
+        }
+
+        /// <summary>
+        /// Registers a factory for TService under key; a null key means the default registration.
+        /// </summary>
+        public void Register<TService>(string key, Func<TService> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            Register(typeof(TService), key, () => factory());
+        }
+
+        /// <summary>
+        /// Lists every instance available for serviceType
         /// <param name="serviceType"></param>
-        /// <returns> Returns a list of  "Shell" as the object</returns>
+        /// <returns> Returns a new Shell first when asked for Shell, then one instance per registered factory</returns>
         /// </summary>
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
+            List<object> instances = new List<object>();
             if (serviceType == typeof(Shell))
-                return new List<Shell>() { new Shell() };
+                instances.Add(new Shell());
 
-            return new List<object>();
+            Dictionary<string, Func<object>> byKey;
+            if (serviceType != null && registrations.TryGetValue(serviceType, out byKey))
+            {
+                foreach (Func<object> factory in byKey.Values)
+                    instances.Add(factory());
+            }
+
+            return instances;
         }
 
         /// <summary>
-        /// Sets Shell as the generic Type TService
-        /// <returns> Returns a list of Shell as the generic Type TService</returns>
+        /// Lists every instance available for the generic Type TService
+        /// <returns> Returns the instances for TService, empty when there are none</returns>
         /// </summary>
         public IEnumerable<TService> GetAllInstances<TService>()
         {
-            // Always asks for Shell regardless of TService; the cast fails unless TService is
-            // Shell or a base of it.
-            return (IEnumerable<TService>)GetAllInstances(typeof(Shell));
+            List<TService> typed = new List<TService>();
+            foreach (object instance in GetAllInstances(typeof(TService)))
+                typed.Add((TService)instance);
+
+            return typed;
         }
 
         public object GetInstance(Type serviceType)
         {
-            if (serviceType == typeof(Shell))
-                return new Shell();
-
-            // Any type other than Shell gives null rather than throwing.
-            return null;
+            return GetInstance(serviceType, String.Empty);
         }
 
         public object GetInstance(Type serviceType, string key)
         {
-            return GetInstance(serviceType);
+            Dictionary<string, Func<object>> byKey;
+            Func<object> factory;
+            if (serviceType != null
+                && registrations.TryGetValue(serviceType, out byKey)
+                && byKey.TryGetValue(key ?? String.Empty, out factory))
+                return factory();
+
+            if (serviceType == typeof(Shell))
+                return new Shell();
+
+            // Unregistered types other than Shell give null rather than throwing.
+            return null;
         }
 
         /// <summary>
-        /// Retrieves instance of TService by returning GetInstance as a Type
-        /// <returns> Returns the Shell of  TService </returns>
+        /// Retrieves the default instance of TService by returning GetInstance as a Type
+        /// <returns> Returns the registered instance of TService, or a new Shell for Shell </returns>
         /// </summary>
         public TService GetInstance<TService>()
         {
-            // Casts the single instance for TService; types other than Shell give null.
-            return (TService)GetInstance(typeof(TService));
+            return GetInstance<TService>(String.Empty);
         }
 
         public TService GetInstance<TService>(string key)
         {
-            return GetInstance<TService>();
+            // Casts the instance registered for TService under key; unregistered types other than Shell give null.
+            return (TService)GetInstance(typeof(TService), key);
         }
 
         public object GetService(Type serviceType)
         {
-            // The key is ignored, so this matches GetInstance(serviceType).
+            // Resolves the default (empty-key) registration, so this matches GetInstance(serviceType).
             return GetInstance(serviceType, String.Empty);
         }
 
